The start menu can only be driven by mouse or touch. On a device with a D-pad, a remote or a keyboard, the arrow keys and Enter do nothing, so the player can open the quit screen with Back but cannot start a game or reach settings. The menu should also accept directional input: move a visible highlight through its working buttons, wrapping at the ends, and confirm with Enter or the main controller button. The result should be the same click, animation and delayed action as a tap. A quick second tap or confirm during the short action delay must not run the same action twice.

Right now `Update` reacts to three kinds of input. It handles Escape on key-up, and a mouse press followed by a release on the same object. Both raycast paths depend on `Camera.main.ScreenPointToRay` from a screen position, so the only way to pick a button is to point at it. No other key is read. On a TV box or a phone with a hardware D-pad, Unity reports the pad as arrow keys and the centre button as Return or joystick button 0, and the menu ignores all of these. Escape opens the quit screen through `UpaliEkran1(8)`, so the player can leave, but cannot reach "2PlayersDugme", "HowToPlayDugme", "MoreGamesDugme" or "SettingsDugme".

There is a second weakness in the same input path. When the release matches the press, `StartCoroutine(PokreniAkciju(rezz))` runs, and the coroutine waits 0.4 seconds before it does anything. Nothing stops a second press and release during that wait. Two quick taps on "2PlayersDugme" start two coroutines and call `UpaliEkran1(3)` twice. Two taps on "MoreGamesDugme" call `kom.RazneFunkcije("MoreGames")` twice. Once keyboard confirm exists the problem gets worse, because holding the D-pad centre or pressing Enter and tapping together can easily stack actions. So the navigation feature and an "action in progress" lock belong together.

For navigation I want a fixed order of the buttons that actually do something, the same four names that `PokreniAkciju` acts on. I leave "GoProDugme" out on purpose. Its branch is empty, and moving a highlight onto a button that does nothing on confirm would only confuse the player. A tap on it still behaves as before. The order lives in a string array field, so a later layout change means editing one line.

The buttons are looked up once in `Start` with `GameObject.Find`, the same call the file already uses to turn a raycast name into an object. Only the ones found go into the list, so a missing or inactive button is simply skipped and never breaks the arrow keys. `GameObject.Find` searches the whole scene, so if another screen ever reuses one of these names it could return that object. The existing tap path has the same limit with `GameObject.Find(rez)`, so I stay consistent. I keep the hits in an `ArrayList`, which comes from `System.Collections` and is already imported, then copy them into plain arrays of objects and their starting scales.

The highlight needs to be visible without knowing how the button sprites or materials are built. Scaling the transform by 1.15 is the one thing every button has, so that is the highlight, and the original scale is stored per button so it can be put back exactly. The `dugmeAnim` animation very likely animates scale too. That is why confirm first removes the highlight and only then calls `AnimateButton`. Otherwise the animation would start from the enlarged size, or the enlarged size would stick once it ended.

Movement works like this. Down or Right moves forward and Up or Left moves back, with wrap-around computed as `(izabrano + smer + dugmad.Length) % dugmad.Length`. The first press, while nothing is highlighted (`izabrano` is -1), jumps to the first button when moving forward or the last when moving back. Confirm reads `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.JoystickButton0`, and only when something is highlighted. A stray Enter with no highlight does nothing, instead of firing whichever button happens to be first. Confirm takes the highlighted object, clears the highlight, calls `AnimateButton(btn, 1)` for the click sound and the 2.5x animation, and starts `PokreniAkciju(btn.name)`. That is exactly what a completed tap does, so every action branch is shared and none is duplicated.

The keyboard handling sits behind the same `kontrolerEkrana.aktivnidodatniEkrani == false` check as the taps. When the rate, quit or settings screen is on top, the arrows must not move a highlight underneath it, and Enter on that screen must not also trigger a menu action. A mouse press on the menu clears any keyboard highlight first. Touch then takes over cleanly, and a scaled-up button is not left behind when the player switches from D-pad to finger.

For the double-action lock I use a boolean, `akcijaUToku`. I set it at the start of `PokreniAkciju`, but only for names containing "Dugme", the same test `AnimateButton` uses to decide what counts as a button. A tap that lands on background geometry starts a coroutine that does nothing, and it should not freeze input for 0.4 seconds. The flag is cleared after the branch chain has run. Code before the first `yield` in a coroutine runs synchronously inside `StartCoroutine`, so the lock is in place before the same `Update` frame ends. Both the mouse-down and mouse-up checks and the keyboard call test the flag, so nothing new starts until the current action has been dispatched.

The lock has one risk. If the screen controller deactivates the menu object, the coroutine is probably stopped along with it. Deactivation inside `UpaliEkran1(3)` or `UpaliEkran(2)` happens during the coroutine's final step, and the rest of that step still runs, so the flag should be cleared anyway. To be safe against any path where it is not, `OnEnable` resets the flag and removes any highlight whenever the menu is shown again. A player returning from the two-player screen then gets a clean, unlocked menu. `OnEnable` runs once before `Start` on the first activation, when the button arrays are still null, so the highlight-clearing helper checks for that.

I also clear `rez` on every accepted release and compare against a local copy. Once a press has been answered by a release it is used up, and no later release can fire it again. That matters now that presses can be rejected by the lock while an older `rez` is still stored. The comparison result is the same as before: the action runs only when the press and release hit the same name.

Two examples make the difference concrete. Say all four navigable buttons are active and the player presses Down, Down, Enter. Today all three presses are ignored and the menu stays put. With the new code, `izabrano` goes from -1 to 0 on the first press, to 1 on the second, enlarging "HowToPlayDugme". Enter restores its scale, plays the click and animation, and 0.4 seconds later `Application.LoadLevel(2)` runs. Pressing Up once from a fresh menu lands on "SettingsDugme" (index 3), and one more Down wraps back to "2PlayersDugme". In the second example the player taps "2PlayersDugme" twice within 0.4 seconds. Today two coroutines are started and `UpaliEkran1(3)` is called twice. With the lock, the second press and release are ignored and `UpaliEkran1(3)` is called once.

Outside input, things stay as they were. `Awake` and the rating prompt are untouched. Escape keeps its current behaviour and is not gated by the new lock. The `RateEkran` field is still public with the same name, so setup code that adds the component and assigns `RateEkran` keeps working. The set of actions and their 0.4 second delay are unchanged.

A test should cover several things. Arrow presses with no extra screen open should move and wrap the highlight in the stated order and restore the previous button's scale. Confirm with no highlight should do nothing, and confirm with a highlight should run the matching action exactly once. Input must be ignored while `aktivnidodatniEkrani` is true. A second tap inside the delay must not run the action again. After the menu is disabled and enabled again, no button should stay enlarged and input should be accepted.

@@ -17,6 +17,15 @@
 	//String za rez
 	string rez = string.Empty;
 
+	//Navigacija tastaturom / dzojstikom (redosled dugmica koji imaju akciju)
+	string[] redosledDugmica = { "2PlayersDugme", "HowToPlayDugme", "MoreGamesDugme", "SettingsDugme" };
+	GameObject[] dugmad;
+	Vector3[] pocetneSkale;
+	int izabrano = -1;
+
+	//Da li je akcija vec pokrenuta
+	bool akcijaUToku = false;
+
 	//Mainthreaded funkcije
 	
 	void Awake () {
@@ -33,6 +42,15 @@
 			RateEkran.SetActive(true);
 			
 		}
+
+	}
+
+	void OnEnable () {
+
+		// The menu may be switched off and on again by the screen controller, so a stale
+		// highlight or an unfinished action lock must not carry over.
+		SkiniOznaku();
+		akcijaUToku = false;
 
 	}
 
@@ -59,6 +77,8 @@
 
 		}
 
+		PronadjiDugmad();
+
 	}
 
 	void Update () {
@@ -87,9 +107,19 @@
 
 		}
 
-		if(Input.GetMouseButtonDown(0) && kontrolerEkrana.aktivnidodatniEkrani == false)
-		{
-		
+		if(kontrolerEkrana.aktivnidodatniEkrani == false && akcijaUToku == false)
+		{
+
+			ObradiTastaturu();
+
+		}
+
+		if(Input.GetMouseButtonDown(0) && kontrolerEkrana.aktivnidodatniEkrani == false && akcijaUToku == false)
+		{
+		
+			// A tap takes over from keyboard navigation.
+			SkiniOznaku();
+
 			rez = RaycastFunct (Input.mousePosition);
 
 			if (rez != string.Empty) 
@@ -101,12 +131,16 @@
 
 		}
 
-		if(Input.GetMouseButtonUp(0) && (rez != string.Empty) && kontrolerEkrana.aktivnidodatniEkrani == false)
+		if(Input.GetMouseButtonUp(0) && (rez != string.Empty) && kontrolerEkrana.aktivnidodatniEkrani == false && akcijaUToku == false)
 		{
 		
 			string rezz = RaycastFunct (Input.mousePosition);
-			
-			if(rez == rezz)
+
+			// The press is used up either way, so a later release cannot fire it again.
+			string pritisnuto = rez;
+			rez = string.Empty;
+			
+			if(pritisnuto == rezz)
 			{
 				
 				StartCoroutine(PokreniAkciju(rezz));
@@ -120,6 +154,15 @@
 	//Pokretanje akcije
 	IEnumerator PokreniAkciju(string arg)
 	{
+
+		// Input is held back until the chosen action has run, so a second tap or confirm
+		// inside the delay cannot start it twice.
+		if(arg.Contains("Dugme"))
+		{
+
+			akcijaUToku = true;
+
+		}
 		
 		//Wait for 0.4 sec
 		yield return new WaitForSeconds(0.4f); 
@@ -157,10 +200,122 @@
 		{
 			
 		}
+
+		akcijaUToku = false;
 		
 	}
 
 	//Private funkcije
+	void PronadjiDugmad()
+	{
+
+		// Only buttons present in the scene take part in navigation.
+		ArrayList nadjena = new ArrayList();
+
+		foreach(string ime in redosledDugmica)
+		{
+
+			GameObject btn = GameObject.Find(ime);
+
+			if(btn != null)
+			{
+
+				nadjena.Add(btn);
+
+			}
+
+		}
+
+		dugmad = new GameObject[nadjena.Count];
+		pocetneSkale = new Vector3[nadjena.Count];
+
+		for(int i = 0; i < nadjena.Count; i++)
+		{
+
+			dugmad[i] = (GameObject)nadjena[i];
+			pocetneSkale[i] = dugmad[i].transform.localScale;
+
+		}
+
+	}
+
+	void ObradiTastaturu()
+	{
+
+		if(dugmad == null || dugmad.Length == 0)
+		{
+
+			return;
+
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+
+			PomeriIzbor(1);
+
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+
+			PomeriIzbor(-1);
+
+		}
+		else if(izabrano >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)))
+		{
+
+			GameObject btn = dugmad[izabrano];
+
+			// Scale is restored before the button animation plays on it.
+			SkiniOznaku();
+
+			AnimateButton(btn, 1);
+
+			StartCoroutine(PokreniAkciju(btn.name));
+
+		}
+
+	}
+
+	void PomeriIzbor(int smer)
+	{
+
+		int novi;
+
+		if(izabrano < 0)
+		{
+
+			novi = smer > 0 ? 0 : dugmad.Length - 1;
+
+		}
+		else
+		{
+
+			novi = (izabrano + smer + dugmad.Length) % dugmad.Length;
+
+		}
+
+		SkiniOznaku();
+
+		izabrano = novi;
+		dugmad[izabrano].transform.localScale = pocetneSkale[izabrano] * 1.15f;
+
+	}
+
+	void SkiniOznaku()
+	{
+
+		if(dugmad != null && izabrano >= 0 && izabrano < dugmad.Length)
+		{
+
+			dugmad[izabrano].transform.localScale = pocetneSkale[izabrano];
+
+		}
+
+		izabrano = -1;
+
+	}
+
 	void AnimateButton(GameObject btn, int Onoff)
 	{
 		if(Onoff == 1 && btn.name.Contains("Dugme"))
